The hourly sales chart leaves out any hour in which nothing was sold. A day with sales at 9 h and 14 h shows those two points side by side, as if they were consecutive, and the quiet period in between cannot be seen. Every hour between the first and the last one with sales should appear in order, at 0 when nothing was sold. A result without sales should still give an empty series.

The completion handler builds its series from the keys of listeCA and nothing else. It copies the keys into listeMois, sorts them and adds one point per key, labelled with the "{0} h" format. An hour without a key therefore gets no point at all. The sort puts the points in time order, but it cannot show that an hour is missing between two of them. With no user filter only today's rows are read, so a quiet hour in the middle of the day is an ordinary case and not a rare one.

Take a dictionary holding 120.00 under 9 and 80.50 under 14. Today the series gets two points, "9 h" and "14 h", right next to each other. I want six points: 120.00 at "9 h", then 0 at "10 h", "11 h", "12 h" and "13 h", then 80.50 at "14 h". The zeros are honest values here: an hour with no key contributed no row, so there is no amount to show for it.

I see two other ways to do this. Always drawing 0 to 23 would be simpler, but it would add long runs of zeros before the first sale and after the last one, and for today it would show hours that have not happened yet as if they had sold nothing. Filling the gaps in the query would make the SQL heavier for what is purely a matter of display. So I keep the dictionary as it arrives and walk from its lowest hour to its highest. That walk is ascending by construction, so the key list and its sort are no longer needed. Comparaison is private and only serves that sort, so a small helper that finds the two bounds can take its place.

The empty result needs care, because there is no first or last hour to read. If the helper starts the lower bound at Int32.MaxValue and the upper one at Int32.MinValue, an empty set of keys leaves them crossed, the loop body never runs, and the series stays empty as it is today. A single hour gives equal bounds and exactly one point. Sales on both sides of midnight, say at 1 and 23, still run in clock order within one day, now with 21 zero points between them. That follows from charting by hour of the day, and I leave it so.

The opening comment says the handler sorts the hours, which stops being true, so it has to change too. The tests already create a CAHoraire and call Compute, and neither the constructor nor that method changes. A useful test would pin the labels and amounts for the 9 and 14 case, plus the single-hour and empty cases. It still has to be checked whether the graph component derives an average or a minimum from the points, since the added zeros would then count in it.

@@ -3,7 +3,8 @@
  * number of distinct sale dates. Compute starts a Traitment. Its work handler builds the SQL
  * through GetSqlQuery and runs it with SQLDirectReader. The reader's row handler folds the rows
  * into an hour-to-amount dictionary and hands it back through ContextReturnData. The completion
- * handler then sorts the hours and replaces the chart content with one series. With no user
+ * handler then walks the hours from the first to the last one with sales, puts 0 where there is
+ * none, and replaces the chart content with one series. With no user
  * filter, only rows dated today are read.
  */
 using System;
@@ -156,17 +157,21 @@
 
 				Serie laSerie = new Serie(LoadPack.Translate("C.A moyen"), "#0.00");
 
-				List<Int32> listeMois = new List<Int32>();
-
-				foreach(Int32 no in listeCA.Keys)
-					listeMois.Add(no);
-
-				// Dictionary key order is not guaranteed, so the hours are sorted ascending to
-				// keep the x-axis in time order.
-				listeMois.Sort(Comparaison);
-
-				foreach(Int32 noMois in listeMois)
-				    laSerie.Add(LoadPack.StringFormat("{0} h",noMois), listeCA[noMois]);
+				Int32 premiereHeure;
+				Int32 derniereHeure;
+				GetPlageHoraire(listeCA.Keys, out premiereHeure, out derniereHeure);
+
+				// Only hours with sales have a key. Walking every hour of the range keeps the
+				// x-axis in time order and leaves an hour without sales in its place, at 0.
+				for (Int32 heure = premiereHeure; heure <= derniereHeure; heure++)
+				{
+					decimal montant;
+
+					if (!(listeCA.TryGetValue(heure, out montant)))
+						montant = 0;
+
+					laSerie.Add(LoadPack.StringFormat("{0} h",heure), montant);
+				}
 				
 				// EndGraph is in finally so that it still follows BeginGraph when Clear or Add
 				// throws.
@@ -183,9 +188,18 @@
 			}
 		}
 
-		private int Comparaison(Int32 x, Int32 y)
-		{
-			return x.CompareTo(y);
+		// Without any hour, premiere stays above derniere, so a loop from one to the other does
+		// not run.
+		private void GetPlageHoraire(IEnumerable<Int32> heures, out Int32 premiere, out Int32 derniere)
+		{
+			premiere = Int32.MaxValue;
+			derniere = Int32.MinValue;
+
+			foreach(Int32 heure in heures)
+			{
+				premiere = Math.Min(premiere, heure);
+				derniere = Math.Max(derniere, heure);
+			}
 		}
 	}
 }
